A package's conflicts are spread over four separate lists and a separate count, and nothing keeps them in step. Code that records a conflict has to create the lists, add to each one and correct the number by hand. One missed step pairs a conflict with the wrong solution or reports the wrong total.

Let callers add, read, re-solve and remove one conflict as a unit, with the count following along. Let them also ask whether a package agrees with itself; these operations should refuse one that does not. The serialized form and direct use of the existing properties must stay as they are.

ConflictsInPackage describes each conflict in pieces. The text sits in Conflicts, the type in ConflictTypes, the solution in ConflictSolutions and the id in ConflictIds, and the only thing joining them is position. NumberOfConflicts is a plain settable int beside them. The class summary admits that nothing keeps that number equal to any list's count, and that no list exists until somebody assigns one.

That leaves all the bookkeeping with whoever fills the object. Recording one conflict means checking four lists for null, making four Add calls and updating the number. If any step is skipped the object is still perfectly valid to the compiler and the serializer, yet it is wrong. The fault then shows up later, in whatever code reads the lists side by side.

Take a package whose ConflictIds holds 7 and 9, whose Conflicts and ConflictTypes hold two strings each, whose ConflictSolutions holds only "Skip", and whose NumberOfConflicts is 2. Today a loop up to NumberOfConflicts reads position 0 happily and then gets an ArgumentOutOfRangeException from ConflictSolutions at position 1. Worse, if the missing solution was the one for id 7, "Skip" has already been paired with the wrong conflict and nothing has said so.

The tidiest model would be a single list of conflict objects. I rule that out as the stored shape, because the seven DataMember properties are the contract, and replacing them would change what goes over the wire. So the lists stay exactly as they are, and I put methods on the class that treat one position across all four as one conflict. Methods are not data members, so the serialized members remain the same.

For reading, GetConflicts returns a list of small PackageConflictEntry objects, each with Id, Conflict, Type and Solution. Its setters are private because an entry is a copy: letting a caller assign Solution on it would suggest that the package changes too, and it would not. Changing a solution goes through SetConflictSolution on the package instead.

I want one definition of agreement, used everywhere. HasConsistentConflicts compares the length of all four lists and NumberOfConflicts, and treats a null list as empty. A freshly constructed package therefore counts as consistent: four nulls and a 0. A package with NumberOfConflicts of 5 and no lists does not, which is right, since there is nothing to read or extend there.

When the parts disagree, the other methods throw InvalidOperationException with the five numbers in the message. I considered padding short lists with null, or cutting everything to the shortest one. Both would hide the fault, and padding at the end would make the wrong pairing permanent, because the code cannot know which position is missing. For the package above, the new read fails before returning anything, and the message shows 2 ids, 2 conflicts, 2 types and 1 solution against a count of 2.

AddConflict does the null handling. On a new package, calling Conflicts.Add directly gives a NullReferenceException today. Calling AddConflict(7, "Invoice", "Duplicate", "Skip") creates whichever lists are missing, appends one element to each and sets NumberOfConflicts to 1. The consistency check comes first, so a rejected call leaves the package untouched.

I deliberately do not create the lists in a constructor. An untouched package now carries null lists, and starting them empty would probably alter the serialized output and could break a caller that tests for null. Creating them on the first add confines the difference to callers who use the new method.

SetConflictSolution and RemoveConflict look a conflict up by id and return false when it is absent, since an unknown id is an ordinary answer and not a broken object. Nothing in the class makes ids unique, so I do not reject a repeated one in AddConflict; both methods act on the first match, and their comments say so. RemoveConflict takes the same position out of all four lists and recomputes the number, leaving empty lists and not nulls after the last removal.

ConflictSessionPosition stays alone. Its relation to the lists is not stated by the property, so adjusting it on removal would be a guess. The comment on RemoveConflict mentions that it is unchanged, so that a caller who depends on it knows to deal with it.

The pairing by position is itself an inference from the property names and the shared shape of the lists. It still has to be checked against whatever fills these objects, particularly that ConflictSolutions carries one solution per conflict and not a set of choices. If a producer does something different, the consistency check will usually refuse the package, and the plain properties still work as before because none of their accessors changes.

The comments need to move with the behaviour. The class summary's claim that no list is created here and that nothing keeps the number in step becomes false, so I rewrite it to separate direct assignment, which is still unchecked, from the methods, which are not. The properties gain short remarks on how positions correspond, and the opening comment mentions that this type now has some behaviour.

Tests should pin down the first add on a new package, including the count of 1 and all four lists having one element. They should cover removing the middle of three conflicts and finding the remaining two still correctly paired, an unknown id returning false with nothing changed, and each way of being out of step: one short list, one null list among filled ones, and a wrong NumberOfConflicts. One more should serialize a package filled by hand and one filled through AddConflict with the same values, and expect identical output.

@@ -3,7 +3,8 @@
  * annotations. Serializer attributes control how these types are read and written, and
  * DataAnnotations attributes state the validation limits. In Reviewer and AccessRight, the JSON
  * and XML ordering numbers start at 10 and rise one per property, so both formats give the members
- * the same relative order.
+ * the same relative order. ConflictsInPackage also has methods that treat its parallel lists and
+ * its count as one set of conflicts; they add nothing to the serialized form.
  */
 using Newtonsoft.Json;
 using System;
@@ -137,9 +138,33 @@
     #region Packaging Elements
 
     /// <summary>
-    /// None of the lists is created by this type, so each stays null until assigned or filled by
-    /// deserialization. NumberOfConflicts is a separate value, and nothing here keeps it equal to
-    /// any list's count.
+    /// One conflict read from a ConflictsInPackage. It is a copy, so later changes to the package
+    /// do not show up here.
+    /// </summary>
+    public class PackageConflictEntry
+    {
+        public int Id { get; private set; }
+
+        public string Conflict { get; private set; }
+
+        public string Type { get; private set; }
+
+        public string Solution { get; private set; }
+
+        public PackageConflictEntry(int id, string conflict, string type, string solution)
+        {
+            Id = id;
+            Conflict = conflict;
+            Type = type;
+            Solution = solution;
+        }
+    }
+
+    /// <summary>
+    /// The four lists are parallel: one position in all of them describes one conflict. Each list
+    /// stays null until it is assigned, filled by deserialization or created by AddConflict.
+    /// AddConflict and RemoveConflict keep the lists and NumberOfConflicts in step; assigning the
+    /// properties or changing the lists directly is not checked.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ConflictsInPackage
@@ -147,23 +172,141 @@
         [DataMember]
         public string PackageType { get; set; }
 
+        /// <summary>
+        /// A stored value, not computed from the lists. AddConflict and RemoveConflict update it.
+        /// </summary>
         [DataMember]
         public int NumberOfConflicts { get; set; }
 
         [DataMember]
         public int ConflictSessionPosition { get; set; }
 
+        /// <summary>
+        /// Each position belongs to the id at the same position in ConflictIds.
+        /// </summary>
         [DataMember]
         public List<string> Conflicts { get; set; }
 
         [DataMember]
         public List<string> ConflictTypes { get; set; }
 
+        /// <summary>
+        /// Each position belongs to the id at the same position in ConflictIds. Use
+        /// SetConflictSolution to replace the solution of one conflict.
+        /// </summary>
         [DataMember]
         public List<string> ConflictSolutions { get; set; }
 
         [DataMember]
         public List<int> ConflictIds { get; set; }
+
+        /// <summary>
+        /// True when all four lists have the same length and NumberOfConflicts equals it. A null
+        /// list counts as empty.
+        /// </summary>
+        public bool HasConsistentConflicts()
+        {
+            int count = CountOf(ConflictIds);
+            return CountOf(Conflicts) == count
+                && CountOf(ConflictTypes) == count
+                && CountOf(ConflictSolutions) == count
+                && NumberOfConflicts == count;
+        }
+
+        /// <summary>
+        /// Returns the conflicts in list order. Throws InvalidOperationException when the lists
+        /// and NumberOfConflicts disagree, as do the methods below.
+        /// </summary>
+        public List<PackageConflictEntry> GetConflicts()
+        {
+            EnsureConsistentConflicts();
+
+            var entries = new List<PackageConflictEntry>();
+            for (int i = 0; i < NumberOfConflicts; i++)
+            {
+                entries.Add(new PackageConflictEntry(
+                    ConflictIds[i], Conflicts[i], ConflictTypes[i], ConflictSolutions[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends one conflict to all four lists, creating any that are still null.
+        /// </summary>
+        public void AddConflict(int id, string conflict, string type, string solution)
+        {
+            EnsureConsistentConflicts();
+
+            ConflictIds = ConflictIds ?? new List<int>();
+            Conflicts = Conflicts ?? new List<string>();
+            ConflictTypes = ConflictTypes ?? new List<string>();
+            ConflictSolutions = ConflictSolutions ?? new List<string>();
+
+            ConflictIds.Add(id);
+            Conflicts.Add(conflict);
+            ConflictTypes.Add(type);
+            ConflictSolutions.Add(solution);
+            NumberOfConflicts = ConflictIds.Count;
+        }
+
+        /// <summary>
+        /// Replaces the solution of the first conflict with this id. Returns false when there is
+        /// none.
+        /// </summary>
+        public bool SetConflictSolution(int id, string solution)
+        {
+            EnsureConsistentConflicts();
+
+            int index = IndexOfConflict(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            ConflictSolutions[index] = solution;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first conflict with this id from all four lists. Returns false when there
+        /// is none. ConflictSessionPosition is left unchanged.
+        /// </summary>
+        public bool RemoveConflict(int id)
+        {
+            EnsureConsistentConflicts();
+
+            int index = IndexOfConflict(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            ConflictIds.RemoveAt(index);
+            Conflicts.RemoveAt(index);
+            ConflictTypes.RemoveAt(index);
+            ConflictSolutions.RemoveAt(index);
+            NumberOfConflicts = ConflictIds.Count;
+            return true;
+        }
+
+        private int IndexOfConflict(int id)
+        {
+            return ConflictIds == null ? -1 : ConflictIds.IndexOf(id);
+        }
+
+        private void EnsureConsistentConflicts()
+        {
+            if (!HasConsistentConflicts())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The package conflicts are out of step: {0} ids, {1} conflicts, {2} types, {3} solutions, NumberOfConflicts is {4}.",
+                    CountOf(ConflictIds), CountOf(Conflicts), CountOf(ConflictTypes),
+                    CountOf(ConflictSolutions), NumberOfConflicts));
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
     #endregion Packaging Elements
 
